When a sound cannot be found in the sound table, playing it does nothing except return -1. Callers such as the shop and spin controls ignore that value, so a missing row is just silence, with no hint of which sound was asked for. A row whose asset path is empty is not pointed out either.

Please have both cases leave a warning in the Unity log that names the sound, its id and what is wrong with it. A sound requested over and over must not flood the log. Return values and playback must stay as they are.

Both PlaySound overloads that do the lookup index GameEntry.Table.Sound with the integer value of the SoundDefine, and when the result is null they return -1. That is the whole of the error handling. The value says that something failed but not which sound, and it only helps a caller who checks it. The day task, shop and spin controls call PlaySound as a bare statement and drop the result, so for them a missing row is indistinguishable from a muted device.

The overload that takes a callback is slightly worse off. It returns before it acquires any parameters, so on a missing row the callback goes nowhere. I don't want to invoke it in that case, because code behind it probably assumes a sound really was started. A warning that names the sound is enough to explain why nothing followed.

There is a second quiet data fault: a row that exists but has an empty AssetPath. It passes the null check and carries on towards playback. What the framework does with an empty path I would have to check, but any complaint from there probably can't name the SoundDefine, since the class comment describes playing the row's asset and not the enum value. The lookup is the last point where the enum name, the id and the row are all at hand, so the diagnosis belongs there.

Since the two lookups are the same, I move them into one private helper, FindSound, that returns the row or null. The -1 return stays in each overload, so the contract remains readable where it applies. The overload with notRepeatInMs simply calls the plain one and is covered without being touched. Throwing an exception would be louder, but these calls sit inside reward and purchase flows, and a missing sound effect must not abort them. For the same reason I only warn about an empty path and still return the row: refusing to play it would change the result for that case, and nobody needs that to find the bad row.

Repetition is the main risk of logging here. Sounds are tied to clicks, and the toggle extension passes its own m_ClickSound, which may well be left at a value without a row on some controls. One warning per click would bury everything else. So I keep a set of ids already reported and warn only when the id is new to it. One set serves both faults, because a given row is either absent or present with an empty path. The cost is that a table reloaded during a run with a different fault for the same id would not be reported again, which I accept. The message is put together only after the set has accepted the id, so repeated failures build no strings.

Take (SoundDefine)9999 with no row in the table. Today the call returns -1 and leaves no trace. Afterwards it still returns -1, and the first call logs "Sound 9999 (id 9999) has no entry in the sound table and is not played."; a second call returns -1 and logs nothing. For a named member such as SoundDefine.Get the text starts with "Sound Get" followed by its id. If the row for Get exists with an AssetPath of "", today nothing is said at the lookup; afterwards there is one warning that the row has an empty asset path, and the row goes on to playback as before.

The warning goes through UnityEngine.Debug, written with its full name as the generic collections are here, so no import is needed. The class comment promises only the -1 return, so it has to mention the warnings as well.

A test should pin down that a missing row returns -1 from all three overloads, that two requests for the same missing id give exactly one warning, that two different missing ids give one each, and that a complete row gives none. Because the set is static, such tests need distinct ids or they will influence each other.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the framework SoundManager. The volume setters work by group name. The
  * PlaySound overloads look a SoundDefine up in the sound table and play its asset with the table's
- * priority, loop and volume, returning -1 when the table has no entry.
+ * priority, loop and volume, returning -1 when the table has no entry. A missing entry or an empty
+ * asset path is logged as a warning, once for each sound.
  */
 using Framework.Runtime.Sound;
 using GameMain.Runtime.Table;
@@ -21,8 +22,7 @@
         }
         
         public static int PlaySound(this SoundManager SoundManager, SoundDefine soundDefine) {
-            // The enum's integer value is the table key.
-            Tab_Sound tabSound = GameEntry.Table.Sound[(int)soundDefine];
+            Tab_Sound tabSound = FindSound(soundDefine);
             if (tabSound == null)
                 return -1;
 
@@ -40,7 +40,8 @@
 
         public static int PlaySound(this SoundManager SoundManager, SoundDefine soundDefine,System.Action<object> callback)
         {
-            Tab_Sound tabSound = GameEntry.Table.Sound[(int)soundDefine];
+            // Without a table entry the callback is never handed on; the warning is the only trace.
+            Tab_Sound tabSound = FindSound(soundDefine);
             if (tabSound == null)
                 return -1;
 
@@ -64,5 +65,36 @@
             return PlaySound(SoundManager, soundDefine);
         }
 
+        // Ids of the sounds already reported, so that one tied to a click does not flood the log.
+        static readonly System.Collections.Generic.HashSet<int> reportedSounds = new System.Collections.Generic.HashSet<int>();
+
+        // Returns the table entry of the sound, or null when there is none. An entry with an empty
+        // asset path is reported but still returned, so playback treats it as it always has.
+        private static Tab_Sound FindSound(SoundDefine soundDefine)
+        {
+            // The enum's integer value is the table key.
+            Tab_Sound tabSound = GameEntry.Table.Sound[(int)soundDefine];
+            if (tabSound == null)
+            {
+                WarnOnce(soundDefine, "has no entry in the sound table and is not played.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(tabSound.AssetPath))
+                WarnOnce(soundDefine, "has an empty asset path in the sound table.");
+
+            return tabSound;
+        }
+
+        private static void WarnOnce(SoundDefine soundDefine, string problem)
+        {
+            int soundId = (int)soundDefine;
+            // Add returns false when the id is already in the set.
+            if (!reportedSounds.Add(soundId))
+                return;
+
+            UnityEngine.Debug.LogWarning("Sound " + soundDefine + " (id " + soundId + ") " + problem);
+        }
+
     }
 }
